Opening and saving the unit matching form does far more work than it needs to. On opening, every stock unit searches the saved matches from the start, and rows reach the grid one at a time. On saving, every row that has a code is deleted and inserted again, even when the user changed nothing.

Make both steps scale sensibly with long unit lists. Saving should write only new or changed matches. An unchanged match keeps its stored record, including its REF and names, and is no longer checked for still existing. Otherwise, which matches are shown and stored must stay the same.

The form has two places where the work grows with the unit list: filling the grid when it opens, and walking the grid when the user saves. Other forms create it fresh in a using block each time they need it, so the opening cost is paid on every use. I want to cut both without altering what the user sees on screen.

On opening, EslenmisBirimler runs Any over the saved matches for each row and then FirstOrDefault with the same predicate. The predicate also reads row.Cells[0].Value and calls ToString on it, so the grid cell is read once per comparison, not once per row. The cost is rows times saved matches, doubled for every row that does have a match.

Take 30 saved matches and a row "ADET" whose record is the last of them. Any makes 30 comparisons, FirstOrDefault makes another 30, and the cell is read 60 times to fill one row. If I group the saved list by ZIRVEBIRIM once, the same row costs one cell read and one keyed fetch, and it ends up with the same REF and UNITCODE.

For the grouping I prefer ToLookup to a dictionary of records. Two saved records may share a unit, and the first one has to win; a lookup keeps the elements of a group in source order, so FirstOrDefault on the group gives that first record. ToDictionary would throw on the repeated key. A lookup also tolerates a null ZIRVEBIRIM in the saved data, which today simply never equals a row's text. A unit with no group yields an empty sequence, so birim is null and the row is passed over, just as a failing Any does now.

LoadData has a smaller cost of the same sort. Each Rows.Add on the live grid makes the grid deal with a single new row. Building the rows first and handing them over with AddRange lets it take them in one go. The rows should come from a clone of RowTemplate, because a bare DataGridViewRow would lose any height or style configured there. CreateCells then puts the stock unit in the first cell and leaves the others empty, which matches what Rows.Add does with one value. If anything listens to RowsAdded and expects one call per row, that still has to be checked.

Saving is where the heavier cost probably sits, since each service call there most likely reaches the database. Any row with a UNITCODE and a nonzero REF is deleted and inserted again whether or not its code changed. With 40 matched rows and one code altered, the handler makes 40 deletes and 40 inserts. Only one of each carries any news.

To tell an untouched row from a changed one, the form has to remember what the store held at load time. I keep a small map from REF to the saved UNITCODE, filled at the point where the REF cell is filled and cleared together with the grid rows. Putting the code in row.Tag would also work, but Tag is open to any code that handles the grid, and a private field says plainly what it is for. Fetching the saved list again at save time would add a query just to learn something the form has already seen.

Concretely, suppose record 7 holds C62. If the row still shows C62 on save, the present handler deletes record 7 and inserts an equal match; the new one finds C62 under 7 and moves on. If the user picks KGM, the codes differ, so record 7 is deleted and a match with KGM is inserted, as happens today. A row with no REF never consults the map and is inserted as before, and that includes a saved record whose REF is 0, because its REF cell stays empty.

One trap is the failure path. When a delete reports 0 or fewer rows, the message appears and the form stays open, with earlier rows already written. Suppose row 7 went from C62 to KGM before that point. Its REF cell still says 7, and if the map still said C62, a user who set the row back to C62 and saved again would have it skipped while the store holds KGM. So the entry has to go as soon as the delete succeeds. A second attempt then tries to delete 7 again and shows the message, which is what the present code does.

Leaving unchanged rows alone has two visible consequences that I accept. CODENAME and CODENAME_TR of such a record are not refreshed from the combo's current text, and a record that someone else has removed in the meantime no longer triggers the error message unless its row was changed. Both follow from not touching the record at all, and both are part of what is being asked for.

Two smaller savings fit in the same loops. Cells["REF"] and its siblings resolve the column by name on each access, so I look up the indexes once before each loop. The save step also asks the combo cell for FormattedValue twice per row, and the combo probably searches its items for the display text each time. Reading it once and using it for both names gives the same text. The cast to DataGridViewComboBoxCell is not needed for that, as FormattedValue belongs to the base cell type.

A test would pin this down best with a service double that records its calls, though the form creates its own service, so that needs a seam which does not belong to this work. The cases worth holding are an unchanged row giving no calls, a changed row giving one delete followed by one insert, a new row giving an insert only, two saved records for one unit showing the first, and a failed save followed by a return to the old code not being skipped silently.

@@ -2,10 +2,12 @@
  * Lets the user match each stock unit of the program to a UBL unit code and stores those matches
  * through the unit service. The constructor binds the UNITCODE combo column to the UBL unit list.
  * On Load, LoadData first builds one row per stock unit, and EslenmisBirimler then fills in REF
- * and UNITCODE from matches already saved, so it must run after LoadData. Saving walks every row,
- * deletes a row's old match by REF, inserts the chosen one, and then closes the form.
+ * and UNITCODE from matches already saved, so it must run after LoadData. Saving walks every row
+ * but writes only new or changed matches: it deletes such a row's old match by REF, inserts the
+ * chosen one, and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
@@ -22,6 +24,13 @@
         /// Single service instance used for every read and write on this form.
         /// </summary>
         private readonly OlcuBirimi.IOlcuBirimiService _olcuBirimiService;
+
+        /// <summary>
+        /// UNITCODE held by each saved record shown in the grid, keyed by REF. Saving uses it to
+        /// leave unchanged matches alone.
+        /// </summary>
+        private readonly Dictionary<int, string> _kayitliKodlar = new Dictionary<int, string>();
+
         public BirimEslemeForm()
         {
             _olcuBirimiService = new OlcuBirimi.OlcuBirimiService();
@@ -45,34 +54,47 @@
         private void LoadData()
         {
             dgBirimEsle.Rows.Clear();
-            foreach (var jalbetroBirim in _olcuBirimiService.StokBirimKodListesiniGetir())
+            _kayitliKodlar.Clear();
+            var satirlar = new List<DataGridViewRow>();
+            foreach (var stokBirim in _olcuBirimiService.StokBirimKodListesiniGetir())
             {
-                dgBirimEsle.Rows.Add(jalbetroBirim);
+                // Cloning the template keeps the row height and style set on the grid.
+                var satir = (DataGridViewRow)dgBirimEsle.RowTemplate.Clone();
+                satir.CreateCells(dgBirimEsle, stokBirim);
+                satirlar.Add(satir);
             }
+            // The grid takes all rows in one step instead of updating itself for each of them.
+            dgBirimEsle.Rows.AddRange(satirlar.ToArray());
         }
 
         /// <summary>
         /// Matches each row's first cell text against the saved ZIRVEBIRIM values; if two saved
-        /// records share a unit, the first one wins.
+        /// records share a unit, the first one wins. Also notes the code each matched record holds,
+        /// for the save step.
         /// </summary>
         private void EslenmisBirimler()
         {
             var eslesmisBirimler = _olcuBirimiService.EslenenOlcuBirimleriniGetir();
             if (eslesmisBirimler != null && eslesmisBirimler.Count > 0)
             {
+                // Each group keeps the order of the saved list, so its first item is the winner.
+                var birimeGore = eslesmisBirimler.ToLookup(x => x.ZIRVEBIRIM);
+                int refSutunu = dgBirimEsle.Columns["REF"].Index;
+                int kodSutunu = dgBirimEsle.Columns["UNITCODE"].Index;
                 foreach (DataGridViewRow row in dgBirimEsle.Rows)
                 {
-                    if (eslesmisBirimler.Any(x => x.ZIRVEBIRIM == row.Cells[0].Value.ToString()))
+                    var birim = birimeGore[row.Cells[0].Value.ToString()].FirstOrDefault();
+                    if (birim == null)
+                        continue;
+                    // A REF of 0 or a blank UNITCODE leaves that cell empty, so the row counts
+                    // as having no prior record or no chosen code.
+                    if (birim.REF != 0)
                     {
-                        // The Any check on the same predicate guarantees birim is not null here.
-                        var birim = eslesmisBirimler.FirstOrDefault(x => x.ZIRVEBIRIM == row.Cells[0].Value.ToString());
-                        // A REF of 0 or a blank UNITCODE leaves that cell empty, so the row counts
-                        // as having no prior record or no chosen code.
-                        if (birim.REF != 0)
-                            row.Cells["REF"].Value = birim.REF;
-                        if (!string.IsNullOrWhiteSpace(birim.UNITCODE))
-                            row.Cells["UNITCODE"].Value = birim.UNITCODE;
+                        row.Cells[refSutunu].Value = birim.REF;
+                        _kayitliKodlar[birim.REF] = birim.UNITCODE;
                     }
+                    if (!string.IsNullOrWhiteSpace(birim.UNITCODE))
+                        row.Cells[kodSutunu].Value = birim.UNITCODE;
                 }
             }
         }
@@ -84,31 +106,45 @@
         }
 
         /// <summary>
-        /// Rows with no chosen code are skipped. For example, a row with REF 7 and code C62 first
-        /// deletes record 7 and then inserts the new match. If the delete reports 0 or fewer rows,
-        /// the message is shown and the form stays open, while earlier rows stay written.
+        /// Rows with no chosen code are skipped, and so are rows whose code is still the one their
+        /// saved record holds. For example, a row with REF 7 saved as C62 is left alone while it
+        /// shows C62; changed to KGM, it first deletes record 7 and then inserts the new match.
+        /// If the delete reports 0 or fewer rows, the message is shown and the form stays open,
+        /// while earlier rows stay written.
         /// </summary>
         private void btnKaydetKapat_Click(object sender, EventArgs e)
         {
+            int refSutunu = dgBirimEsle.Columns["REF"].Index;
+            int kodSutunu = dgBirimEsle.Columns["UNITCODE"].Index;
+            int birimSutunu = dgBirimEsle.Columns["ZIRVEBIRIM"].Index;
             foreach (DataGridViewRow row in dgBirimEsle.Rows)
             {
-                if (row.Cells["UNITCODE"].Value == null)
+                if (row.Cells[kodSutunu].Value == null)
                     continue;
-                if (row.Cells["REF"].Value != null && (int)row.Cells["REF"].Value != 0)
+                string kod = row.Cells[kodSutunu].Value.ToString();
+                object refDegeri = row.Cells[refSutunu].Value;
+                if (refDegeri != null && (int)refDegeri != 0)
                 {
-                    if (_olcuBirimiService.EslesmisKodListesindenSil((int)row.Cells["REF"].Value) <= 0)
+                    string kayitliKod;
+                    if (_kayitliKodlar.TryGetValue((int)refDegeri, out kayitliKod) && kayitliKod == kod)
+                        continue;
+                    if (_olcuBirimiService.EslesmisKodListesindenSil((int)refDegeri) <= 0)
                     {
                         MessageBox.Show("Stok eşlemede hata oluştu.");
                         return;
                     }
+                    // The record is gone; if a later row fails and the user saves again, this row
+                    // must not be taken for an unchanged one.
+                    _kayitliKodlar.Remove((int)refDegeri);
                 }
                 // CODENAME and CODENAME_TR both get the combo's displayed DETAY text.
+                string kodAdi = row.Cells[kodSutunu].FormattedValue.ToString();
                 _olcuBirimiService.EslesmisKodListesineEkle(new UNITCODELIST
                 {
-                    ZIRVEBIRIM = row.Cells["ZIRVEBIRIM"].Value.ToString(),
-                    UNITCODE = row.Cells["UNITCODE"].Value.ToString(),
-                    CODENAME = (row.Cells["UNITCODE"] as DataGridViewComboBoxCell).FormattedValue.ToString(),
-                    CODENAME_TR = (row.Cells["UNITCODE"] as DataGridViewComboBoxCell).FormattedValue.ToString()
+                    ZIRVEBIRIM = row.Cells[birimSutunu].Value.ToString(),
+                    UNITCODE = kod,
+                    CODENAME = kodAdi,
+                    CODENAME_TR = kodAdi
                 });
             }
             this.Close();
